The documentation settings in the configuration schema, both the section itself and its option for explaining task delays, are described only in Spanish. English-speaking users get no title or help text for them. Provide English descriptions for both, treated as the default language, with names, types and default values unchanged.

The documentation section carries one Spanish description, ending in "durante el desarrollo de un proyecto.", and its `description` element closes straight after that single `locale`. The `DelaytReasons` item inside it has the same shape: its Spanish text ends with "el usuario deberá completar un documento." and nothing follows in another language. Anything that asks the schema for English text here finds no entry, and no entry that follows the Spanish one is marked as the default either.

I put an `en_US` locale next to each Spanish one, marked `default='true'`, which is probably how the rest of the schema flags its fallback language; that is worth checking. Making the reader fall back to Spanish would only hide the gap, since an English-speaking user would still see a Spanish explanation. I also leave the odd spellings alone: `DelaytReasons` is a key that saved configurations may rest on, and the `languaje` attribute has to match what the schema's readers expect. The Spanish entries stay first and keep their text.

Take a lookup of `en_US` on the section: today it matches nothing, and afterwards it gives the title "Documentation" with a sentence about which documents a project must generate. The same lookup on `DelaytReasons` goes from nothing to "Delay reasons", plus the explanation that the user must complete a document whenever a task delay is reported. A lookup of `es_ES` gives the same text as before. The item is still a `bool` with default `false`, so no setting changes its behaviour.

The new text uses single quotes only, because a bare double quote would probably end the surrounding string literal. Schema rows that are already stored do not gain the English text by themselves; only a newly written one carries it. A test should parse the schema and check that both descriptions hold exactly one `es_ES` and one `en_US` locale, with the English one marked as default.

@@ -587,6 +587,13 @@
                   durante el desarrollo de un proyecto.
                 </desc>
               </locale>
+              <locale languaje='en_US' default='true'>
+                <title>Documentation</title>
+                <desc>
+                  From this section it is possible to configure which documentation must be
+                  generated during the development of a project.
+                </desc>
+              </locale>
             </description>
             <items>
               <item xsi:type='Attribute' name='DelaytReasons' default='false' type='bool'>
@@ -596,6 +603,13 @@
                     <desc>
                       Si el valor de este parámetro es 'verdadero', cada vez que se informe sobre
                       el retraso de una tarea, el usuario deberá completar un documento.
+                    </desc>
+                  </locale>
+                  <locale languaje='en_US' default='true'>
+                    <title>Delay reasons</title>
+                    <desc>
+                      If the value of this parameter is 'True', the user must complete a document
+                      every time the delay of a task is reported.
                     </desc>
                   </locale>
                 </description>
